In the script editor, picking another script in either list replaces the editor text at once, so anything typed but not saved is lost without warning. Nothing in the lists shows that a script has unsaved text.

Unsaved text should stay with its script: going to another script and back brings it back, and the list marks every script that has some. Rebuilding a list, for example after a deletion, must keep the unsaved text of the remaining scripts and leave the open one selected. Saving clears the mark. Unsaved text need only last while the editor is open.

The loss sits in the selection handler of PythonLeftModule. When an entry is picked, the handler reads its file and assigns the result straight to parentEditor.edi.Text, and if the read fails it assigns an empty string. Neither branch asks whether the text being replaced was ever saved. The editor is one shared control for both lists, so every pick overwrites whatever was there.

Take a script ma whose file holds a=1. I change it to a=2 in the editor, pick abc to look something up, then pick ma again. Under the present lines the second pick of ma reads the file, so the editor shows a=1 and my change is gone. With the new behaviour the a=2 text is put on the ma item when abc opens, and picking ma again shows a=2, still compared against the a=1 that was read from disk.

The root cause is that nothing records which item the editor text belongs to or what that text looked like when it was last in step with its file. I need both facts on FuncEditor: OpenedItem for the first and SavedText for the second. Having unsaved text then simply means that edi.Text differs from SavedText while an item is open.

The other obvious way is a modal question on each switch, since the file already builds its notices from NotifyBox. I decide against it. The question would come up inside SelectionChanged, when the new entry is already selected, so backing out would mean reversing a selection that has also cleared the sibling list. Two buttons also fit poorly with three answers: save, discard and stay. Keeping the text per item needs no answer, and it suits someone who flips between scripts to compare them.

So each PythonNameModuleItem gets a DraftText, null when there is nothing unsaved. OpenItem first calls KeepDraft, which stores the editor text on the outgoing item if it differs from SavedText and stores null otherwise. It then shows the incoming item's draft, or the file text if there is none. SavedText always takes the file text, even when a draft is shown, so typing a script back to its saved form counts as unmodified again.

The order inside OpenItem matters because I also listen to edi.TextChanged to keep the mark current. Assigning edi.Text raises that event while the swap is under way. If OpenedItem still pointed at the outgoing item, its text would be compared with the wrong baseline and its mark could flip. Setting OpenedItem to null before the assignment makes UpdateModified return early, and one explicit call at the end sets the mark for the incoming item.

The mark is an asterisk in its own TextBlock. Adding it to blockName.Text would be shorter, but the item's name is probably read back from that block for renames and duplicate checks, and an asterisk there would leak into both. I dock it to the right before blockName is added to the panel, so a long name cannot squeeze it out of the row. It stays collapsed until needed, so an unmodified row looks as it does now.

A failed read needs care. Today the catch blanks the editor, so the previous file's text is not left standing under the new selection. I keep that outcome by treating the failure as empty file text and passing it to OpenItem like any other. An item without a draft still shows an empty editor, and an item with one shows its draft, which is the better result when the file cannot be read at that moment.

ReloadItems is the second place where text can vanish. It clears list_box.Items and Items and creates fresh items from the files, and its own comment says any selection is lost. Drafts living on items would be thrown away with them, and deleting one script probably goes through here. It therefore keeps the outgoing draft, holds on to the old items, and after the rebuild copies DraftText and isModified to the new item with the same file.

I match old and new items by full path, ignoring case. A path made for a newly added script and one returned by GetFormulaPythonPathFiles may be spelled differently, and GetFullPath evens out separators and relative parts. Matching by displayed name would also work in most cases, but the path is what the item actually reads and writes. On the first build there are no old items, so none of this runs.

For the open script I want the rebuild to leave the editor alone rather than load the text again, since a reload would probably move the caret and drop the undo history. RestoreDrafts points OpenedItem at the new item before setting SelectedIndex, and the selection handler returns when the picked item is already the open one. If the open script's file is gone, OpenedItem becomes null and the index is -1: its text stays on screen, as it does now, but no longer belongs to any item. The same early return means that selecting the open script again after clearing the selection keeps the editor text instead of rereading the file.

Saving has to move the baseline. Once both using blocks have closed, SavedText takes the editor text and UpdateModified hides the mark. I put this after the blocks and not next to sw.Write because the writer may still flush when it is disposed. If that throws, the catch reports the failure and the script rightly remains marked.

Some limits are deliberate. Drafts are held in memory only and end with the editor, and a draft is never written to disk on its own. Picking a script again no longer works as a way to throw changes away; that now takes undoing them or reopening the editor. The comparison builds the whole text on each change, which should be fine for indicator scripts. Since edi is public, text assigned from outside while a script is open also counts as a modification, which seems right because Save would write it.

A test should open ma with a=1, change it to a=2, pick abc and return, and expect a=2 with the mark shown throughout. Typing a=1 back should hide the mark, and so should saving a=2, after which switching away leaves DraftText null. For the rebuild, with a draft on ma and abc open with changes, calling ReloadItems should keep both texts and both marks and leave abc selected. Repeating it with the file of abc removed should leave nothing selected and the draft of ma intact.

@@ -2,6 +2,7 @@
  * Hosts a Python indicator script editor: an AvalonEdit text editor, two lists of script files
  * (system scripts and user-written scripts) and a candle chart used to try the script out. Picking
  * a file in either list reads it into the editor, and the two lists clear each other's selection.
+ * Unsaved text stays with its list item when another file is picked and comes back with that item.
  * Test copies the editor text into the chart's CandleFormulaPack and recomputes it. Save writes
  * the text back to the selected file. List items rename, create and delete files on disk and
  * record changed names in IndicatorKeys and RemoveIndicatorKeys. The lists and chart are built in
@@ -67,6 +68,52 @@
         public List<string> RemoveIndicatorKeys = new List<string>();
 
         /// <summary>
+        /// Item whose script is in the editor; null before the first pick and after that script has
+        /// been deleted.
+        /// </summary>
+        private PythonNameModuleItem OpenedItem;
+
+        /// <summary>
+        /// Text of the opened script as last read from or written to its file. The script has
+        /// unsaved text when the editor differs from it.
+        /// </summary>
+        private string SavedText = "";
+
+        /// <summary>
+        /// Keeps the draft of the script being left, then shows the new item's draft, or the file
+        /// text if it has none.
+        /// </summary>
+        private void OpenItem(PythonNameModuleItem item, string file_text)
+        {
+            KeepDraft();
+
+            // No item is open while the text is swapped, so TextChanged cannot mark the wrong one.
+            OpenedItem = null;
+            SavedText = file_text;
+            edi.Text = item.DraftText ?? file_text;
+            OpenedItem = item;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Stores the editor text on the opened item if it is unsaved, otherwise clears its draft.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (OpenedItem == null) return;
+            OpenedItem.DraftText = edi.Text != SavedText ? edi.Text : null;
+        }
+
+        /// <summary>
+        /// Shows or hides the unsaved mark of the opened item.
+        /// </summary>
+        private void UpdateModified()
+        {
+            if (OpenedItem == null) return;
+            OpenedItem.isModified = edi.Text != SavedText;
+        }
+
+        /// <summary>
         /// Loads the highlighting and wires the Test, Save and collapse buttons at once, but builds
         /// the side lists and the chart only when Loaded fires.
         /// </summary>
@@ -76,6 +123,7 @@
                 InitializeComponent();
                 Editor.Child = this.edi;
                 edi.ShowLineNumbers = true;
+                edi.TextChanged += (sender, e) => { UpdateModified(); };
                 // The highlighting definition comes from an embedded resource; if it is absent the
                 // constructor throws, so the control cannot be created at all.
                 using (System.IO.Stream s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Module.Charting.SeriesPacks.CustomHighlighting.xshd"))
@@ -298,6 +346,25 @@
             public bool EnableEdit = true;
 
             /// <summary>
+            /// Unsaved text, stored when the editor leaves this script; null if there was none.
+            /// </summary>
+            public string DraftText = null;
+
+            /// <summary>
+            /// Unsaved mark, kept apart from blockName because the name is read from that text.
+            /// </summary>
+            public TextBlock blockModified = new TextBlock() { Text = "*", ToolTip = "未保存", Visibility = Visibility.Collapsed, Padding = new Thickness(0, 0, 4, 0) };
+
+            /// <summary>
+            /// True while the unsaved mark is shown.
+            /// </summary>
+            public bool isModified
+            {
+                get { return blockModified.Visibility == Visibility.Visible; }
+                set { blockModified.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            }
+
+            /// <summary>
             /// LastChildFill is false, so the name text and the rename box keep their own width
             /// instead of stretching.
             /// </summary>
@@ -413,6 +480,10 @@
                 MainPanel.Children.Add(btn_edit);
                 DockPanel.SetDock(btn_edit, Dock.Right);
                 DockPanel.SetDock(btn_dele, Dock.Right);
+                // Added before the name, so a long name cannot squeeze the mark out of the row.
+                MainPanel.Children.Add(blockModified);
+                DockPanel.SetDock(blockModified, Dock.Right);
+                TextBlockExtension.SetForegroundKey(blockModified, "Brush.Text");
                 MainPanel.Children.Add(blockName);
                 MainPanel.Children.Add(blockChangedName);
 
@@ -900,7 +971,15 @@
 
                     // Relies on every entry being a ListBoxItem whose Content is a
                     // PythonNameModuleItem, as AddItem and ReloadItems build them.
-                    var file_path = ((list_box.SelectedItem as ListBoxItem).Content as PythonNameModuleItem).FilePath;
+                    var item = (list_box.SelectedItem as ListBoxItem).Content as PythonNameModuleItem;
+
+                    // Its text is already in the editor, for example when RestoreDrafts selects
+                    // the opened script again.
+                    if (item == parentEditor.OpenedItem)
+                        return;
+
+                    var file_path = item.FilePath;
+                    string codesfile = "";
 
                     if (string.IsNullOrEmpty(file_path))
                         return;
@@ -919,17 +998,18 @@
                         {
                             using (System.IO.StreamReader sr = new System.IO.StreamReader(fs, Encoding.Default))
                             {
-                                string codesfile = sr.ReadToEnd();
-                                parentEditor.edi.Text = codesfile;
+                                codesfile = sr.ReadToEnd();
                             }
                         }
                     }
                     catch
                     {
-                        // Any read failure leaves the editor empty rather than showing the
-                        // previous file.
-                        this.parentEditor.edi.Text = "";
-                    }
+                        // Any read failure counts as an empty file, so the editor shows this
+                        // item's draft or nothing, never the previous file.
+                        codesfile = "";
+                    }
+
+                    parentEditor.OpenItem(item, codesfile);
                 };
             }
 
@@ -962,10 +1042,13 @@
 
             /// <summary>
             /// Rebuilds both collections from the files the helper returns; each path becomes an
-            /// item. Any selection is lost.
+            /// item. Drafts and the selection of the opened script carry over to the new items.
             /// </summary>
             public void ReloadItems(bool IsUsers)
             {
+                parentEditor.KeepDraft();
+                var old_items = Items.ToList();
+
                 list_box.Items.Clear();
                 Items.Clear();
 
@@ -984,6 +1067,37 @@
                     Items.Add(item);
                 }
 
+                RestoreDrafts(old_items);
+            }
+
+            /// <summary>
+            /// Hands the drafts of the replaced items to the new items with the same file. Drafts
+            /// of files that no longer exist are dropped.
+            /// </summary>
+            private void RestoreDrafts(List<PythonNameModuleItem> old_items)
+            {
+                foreach (var old_item in old_items)
+                {
+                    bool is_opened = old_item == parentEditor.OpenedItem;
+                    if (string.IsNullOrEmpty(old_item.FilePath) || (old_item.DraftText == null && !is_opened))
+                        continue;
+
+                    string old_path = Path.GetFullPath(old_item.FilePath);
+                    int index = Items.FindIndex(x => string.Equals(Path.GetFullPath(x.FilePath), old_path, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                    {
+                        Items[index].DraftText = old_item.DraftText;
+                        Items[index].isModified = old_item.isModified;
+                    }
+
+                    if (is_opened)
+                    {
+                        // OpenedItem is replaced before selecting, so the selection handler
+                        // leaves the editor text alone.
+                        parentEditor.OpenedItem = index >= 0 ? Items[index] : null;
+                        list_box.SelectedIndex = index;
+                    }
+                }
             }
 
 
@@ -1051,6 +1165,10 @@
                         BanTip("保存成功！", Helpers.get_nearest_parent_with_type<WeldalioWindow>(this));
                     }
                 }
+
+                // Only after the file is closed, so a write that fails on closing keeps the mark.
+                SavedText = edi.Text;
+                UpdateModified();
             }
             catch
             {
